The color mapping editor can take a snapshot of the mapping list and roll the list back to it, but it cannot say whether anything differs from that snapshot. A form that wants to enable its Apply button, or ask before discarding, has to keep its own copy of the list or prompt every time. Let callers ask the editor model whether the compare values and colors still match the last snapshot. An edit that is undone by hand should count as no change, and asking before any snapshot exists should simply answer no. Capture and rollback stay as they are.

The model already holds everything needed to answer the question. CaptureManagerState builds a separate ColorMappingManager and stores it in m_CapturedManager, and RestoreManagerState reads that same object to roll back. What is missing is any way to look at the two lists side by side. The snapshot field is protected, so a form holding the model cannot make the comparison itself.

The cheapest idea would be a dirty flag that is set on every edit. I don't want that here. A flag has to be raised wherever a mapping can change, and the elements are handed out as live objects through the manager, so some changes would probably slip past the model. A flag also stays set when the user types a value back to what it was, which leads to a pointless prompt. Comparing against the snapshot has neither problem, and it only costs a walk over a list that is normally short.

The comparison should cover exactly what the snapshot covers. The comment in CaptureManagerState says that only CompareValue and Color are copied and that no other element property is part of the snapshot. If I compared anything else, the answer could be yes for something a rollback would not put back. So I check those two properties and extend that comment, so that whoever adds a third property to the snapshot knows the comparison has to follow.

Take a snapshot of two mappings, 10 with red and 20 with green. If the user changes 20 to 25, the present code offers only a rollback and no answer. With HasChangesSinceCapture the counts are equal, index 0 matches, index 1 has 25 against 20, and the result is true. If the user then sets it back to 20, both indices match and the result is false. If a third mapping is added instead, the counts are 3 and 2, and the result is true without looking at any element.

Order matters in this comparison. Swapping the two mappings above gives 20 against 10 at index 0, so it reports a change. I think that is right, because the snapshot is an ordered list and is filled by index. Treating a reordered list as unchanged would hide an edit that the user can see in the grid.

With no snapshot, m_CapturedManager is null. RestoreManagerState dereferences it and throws, which makes sense for a command that cannot be carried out. A question is different: with nothing captured there is nothing to roll back to, so false is the useful answer, and a form can ask at any time without tracking whether it has captured yet. I state this on the field's comment, because the two methods now treat null differently. RestoreManagerState keeps its behavior.

For the values themselves I use object.Equals. It copes with null on either side and works whether the properties are value types or references, and for doubles it treats NaN as equal to NaN, where the operator would report a permanent change. Two limits belong in the method's summary. A change of formatter or data type alone is not reported, since neither is in the snapshot. Text still being typed into a cell is probably not in the manager until the edit is committed, so a form should finish the edit before asking; that still has to be checked against the base class. The color mapping control switches between a text model and a numerical one, and since the snapshot is an instance field, each model answers only for its own capture.

Tests should pin down false before any capture, false directly after a capture and again after a rollback, and true for a changed value, a changed color, an added mapping and a deleted one. Two more are worth having: a value changed and then set back gives false, and an empty list captured and left empty gives false. One test should also confirm that asking alters neither list, by rolling back afterwards and checking the restored pairs.

@@ -4,7 +4,7 @@
  * storage unit follow the field being color-coded. The constructor sets them from the initial
  * field before building the field definitions, and NotifyFormatChanged derives them again later.
  * CaptureManagerState and RestoreManagerState form a snapshot pair so that edits can be rolled
- * back.
+ * back, and HasChangesSinceCapture tells whether the live list still matches the snapshot.
  */
 #region Using Statements
 using System.Collections;
@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Snapshot made by CaptureManagerState. RestoreManagerState needs it set and throws if it
-		/// is still null.
+		/// is still null. HasChangesSinceCapture takes null to mean that there is nothing to
+		/// compare with and answers false.
 		/// </summary>
 		protected ColorMappingManager m_CapturedManager;
 		/// <summary>
@@ -59,7 +60,8 @@
 			IList elements = ColorMappingManager.Elements();
 			int count = elements.Count;
 			// Only CompareValue and Color are copied into a separate manager, so no other element
-			// property is part of the snapshot.
+			// property is part of the snapshot. HasChangesSinceCapture compares the same two
+			// properties and has to follow when this list grows.
 			m_CapturedManager = new ColorMappingManager(count);
 
 			for(int i=0; i < count; i++)
@@ -70,6 +72,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the live mappings differ from the last snapshot in number, order,
+		/// CompareValue or Color. A mapping that was edited and then set back counts as unchanged.
+		/// Returns false when no snapshot has been made. A change of formatter or field data type
+		/// alone is not reported, because neither is part of the snapshot.
+		/// </summary>
+		public bool HasChangesSinceCapture()
+		{
+			if(m_CapturedManager == null)
+			{
+				return false;
+			}
+
+			IList live = ColorMappingManager.Elements();
+			IList captured = m_CapturedManager.Elements();
+			if(live.Count != captured.Count)
+			{
+				return true;
+			}
+
+			for(int i=0; i < captured.Count; i++)
+			{
+				ColorMapping liveMapping = (ColorMapping)live[i];
+				ColorMapping capturedMapping = (ColorMapping)captured[i];
+				// object.Equals accepts nulls and treats two NaN compare values as equal.
+				if(!object.Equals(liveMapping.CompareValue, capturedMapping.CompareValue) ||
+					!object.Equals(liveMapping.Color, capturedMapping.Color))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void RestoreManagerState()
 		{
 			IList elements = m_CapturedManager.Elements();
